The driver enum relies on declaration order for its numbers, and only `none` carries an explicit value. The drivers added after `normal` mix two-way, one-way and special members. A new driver is easy to slot in next to its siblings instead of at the very end. If that happens, every later driver silently changes number, and a stored or exchanged number starts naming a different driver. The numbers from `normal` onward should be fixed in the source so they cannot drift. The summary comment should then say how to add a driver safely.

Today the enum gives only `none = 0` an explicit value. Every other member takes its number from its position. The summary comment admits this and asks people to add new members at the end. That rule is easy to break, and nothing warns when it is broken. Counting down the declarations, `normal` is 48, `tw_ademco_vista` is 56, `tw_dsc_it_100` is 57, `ow_normal` is 65 and `tw_dt22` is 71. None of these numbers appears anywhere in the source, so a reader cannot tell which driver a stored value names without counting lines.

The danger is greatest in the tail after `normal`. That part grew over time and interleaves prefixes: two-way drivers, then `ow_normal`, then `tw_tgm_100` beside `sp_tgm_100`, then more two-way drivers. Someone adding, say, another Lutron two-way driver will be tempted to place it next to `tw_lutron_HWI_RF`. Someone adding a special driver may place it next to `sp_tgm_100`.

Take a new member inserted after `tw_elk_M1` as an example. Under the current lines, `tw_ademco_vista` moves from 56 to 57, `tw_dsc_it_100` moves from 57 to 58, and so on to the end. Any value persisted or compared as a number now resolves to the neighbouring driver. The code still compiles and nothing errors. `GetAssignmentByString` takes the enum as a parameter, and `IResponsible` exposes a list of these drivers. So the values probably travel through settings and driver lookups, and a shift would surface as a wrong driver rather than a crash.

The fix is to write out the value of every member from `normal` onward. I copy exactly the numbers they have today: `normal = 48` through `tw_dt22 = 71`. Nothing that compiles against the enum now sees a different value. Under the new lines, the same insertion after `tw_elk_M1` cannot move `tw_ademco_vista` off 56. The newcomer has no explicit value, so the compiler gives it 56 as well. That is still a mistake, but a local one: the existing drivers keep their numbers, and the collision is in plain sight on the line below. The intended way to add a driver becomes giving it the next unused number, 72, wherever it sits.

I considered two other ways. One is to keep appending and trust the comment, which is the present state and the weakness itself. The other is to pin all 72 members, including the head from `tw_dtnr` to `sp_imerge_s_1000`. The head is a closed block in strict prefix order, and the comment already tells people to leave it alone. The tail is where drivers are still added and where the order is already mixed, so that is where pinning pays off. I leave the head implicit and say so in the summary. Anyone editing the head is then told plainly that its numbers still come from position, so it must not be reordered.

The summary comment has to change too. It currently says that implicit ordinals follow declaration order for the whole enum, which stops being true once the tail is explicit. The new wording says that members up to `sp_imerge_s_1000` take implicit numbers and must stay in place. It says that members from `normal` onward carry explicit values. It says that a new driver takes the next unused number and that no number is ever reused or renumbered. The sentence explaining the `tw_`, `ow_` and `sp_` prefixes stays as it is. The trailing comments naming each driver also stay on their lines unchanged, including the part numbers.

One edge case matters. C# accepts two members with the same value without complaint, so a duplicate number is not caught at compile time. A test should close that gap. It should assert that the values returned by `Enum.GetValues` are all distinct. It should also pin a few known points: `none` is 0, `sp_imerge_s_1000` is 47, `normal` is 48, `ow_normal` is 65 and `tw_dt22` is 71. Together these checks would catch both an insertion into the head and a reused number in the tail.

Callers need no change. Member names are untouched, the numbers are identical to what position gave them before, and the underlying type stays `int`. Code that casts, parses names or stores values behaves exactly as it does today. Only future additions behave differently.

@@ -1,9 +1,11 @@
 namespace GalbeTo
 {
     /// <summary>
-    /// Implicit ordinals follow declaration order. Newer drivers are appended after normal, so add
-    /// new members at the end to keep earlier numbers stable. Prefixes: tw_ means two-way, ow_
-    /// means one-way, sp_ means special.
+    /// Members up to and including sp_imerge_s_1000 take implicit ordinals from declaration order,
+    /// so never insert or reorder anything in that block. From normal onward every member carries an
+    /// explicit value: give a new driver the next unused number (wherever it is declared) and never
+    /// reuse or renumber an existing one, since the compiler does not reject duplicate values.
+    /// Prefixes: tw_ means two-way, ow_ means one-way, sp_ means special.
     /// </summary>
     public enum OneWayTwoWayDriver
     {
@@ -55,29 +57,29 @@
         sp_escient_twirp,
         sp_escient_tunebase,
         sp_imerge_s_1000,
-        normal,
-        tw_dj_s2, // Two-way driver for DJ S2 -> DJ S1-b 090-200
-        tw_sunfire_tgp_5, // Two-way driver for Sunfire TGP-5 -> 090-206
-        tw_gemini_255, // Two-way driver for Gemini 255 -> 090-204
-        tw_ge_advent, // Two-way driver for GE Advent -> 090-202
-        tw_ge_concord, // Two-way driver for GE Concord -> 090-205
-        tw_apex_destiny_6100, // Two-way driver for Aegis Apex Destiny 6100 -> 090-208
-        tw_elk_M1, // Two-way driver for ELK Security -> 090-215
-        tw_ademco_vista, // Two-way driver for Ademco/Honeywell Vista Series -> 090-216
-        tw_dsc_it_100, // Two-way driver for DSC IT-100 -> 090-216
-        tw_networX_nx_8e, // Two-way driver for Bosch/RBI networX NX-8E -> 090-217
-        tw_lutron_HWI,
-        tw_bosch_D7412GV2, // Two-way driver for Bosch Security Systems D7412GV2 Controller -> 090-217.
-        tw_lutron_radiora, // Two-way driver for Lutron RadioRA -> 090-204
-        tw_jandy, // Two-way driver for Jandy Freedom -> 090-212
-        tw_litetouch_5000, // Two-way driver for Litetouch 5000 -> 090-218
-        tw_lutron_HWI_RF,
-        ow_normal, // One-way driver that uses the copy and paste from Viad088 files
-        tw_tgm_100, // twoway driver for Epicenter TGM-100
-        sp_tgm_100, // special driver for Epicenter TGM-100
-        tw_clipsal_cbus_lighting,
-        tw_centraLite_jetStream,
-        tw_dynalite,
-        tw_dt22
+        normal = 48,
+        tw_dj_s2 = 49, // Two-way driver for DJ S2 -> DJ S1-b 090-200
+        tw_sunfire_tgp_5 = 50, // Two-way driver for Sunfire TGP-5 -> 090-206
+        tw_gemini_255 = 51, // Two-way driver for Gemini 255 -> 090-204
+        tw_ge_advent = 52, // Two-way driver for GE Advent -> 090-202
+        tw_ge_concord = 53, // Two-way driver for GE Concord -> 090-205
+        tw_apex_destiny_6100 = 54, // Two-way driver for Aegis Apex Destiny 6100 -> 090-208
+        tw_elk_M1 = 55, // Two-way driver for ELK Security -> 090-215
+        tw_ademco_vista = 56, // Two-way driver for Ademco/Honeywell Vista Series -> 090-216
+        tw_dsc_it_100 = 57, // Two-way driver for DSC IT-100 -> 090-216
+        tw_networX_nx_8e = 58, // Two-way driver for Bosch/RBI networX NX-8E -> 090-217
+        tw_lutron_HWI = 59,
+        tw_bosch_D7412GV2 = 60, // Two-way driver for Bosch Security Systems D7412GV2 Controller -> 090-217.
+        tw_lutron_radiora = 61, // Two-way driver for Lutron RadioRA -> 090-204
+        tw_jandy = 62, // Two-way driver for Jandy Freedom -> 090-212
+        tw_litetouch_5000 = 63, // Two-way driver for Litetouch 5000 -> 090-218
+        tw_lutron_HWI_RF = 64,
+        ow_normal = 65, // One-way driver that uses the copy and paste from Viad088 files
+        tw_tgm_100 = 66, // twoway driver for Epicenter TGM-100
+        sp_tgm_100 = 67, // special driver for Epicenter TGM-100
+        tw_clipsal_cbus_lighting = 68,
+        tw_centraLite_jetStream = 69,
+        tw_dynalite = 70,
+        tw_dt22 = 71
     }
 }
